The HUD info message keeps interrupting experienced players with tutorial hints: the hints for the weapon and grenade vending machines, for turrets and for the exit door. There is no way to turn them off. Each hint also takes its full four-second slot in the message queue, which pushes back messages that matter, such as the door opening or the hurry-up warning. I want tutorial hints to be switchable at runtime, with the default left as it is today. Turning them off should also drop any hint still waiting in the queue and clear one already on screen. Other messages must keep their order and timing.

Today the info message is a single text box fed by a FIFO of plain strings. `Show` either displays the text at once or, when something is already visible, adds it to `pendingMessages`. `DoUpdate` moves on to the next entry once `MESSAGE_DURATION` (4000) has passed. Every message gets the same treatment. The queue holds only strings, so it cannot tell a tutorial hint from a game-state message such as `DOOR_OPENED` or `HURRY_UP`.

The tutorial hints come from four checks in `DoUpdate`. Three of them sit inside the `Coins > 0` block: the weapon machine, the grenade machine and the turret. The fourth is the exit-door check, which needs only an unlocked `RoomDoor` that the player touches. Each check calls `Show` and then sets its `shown...Tutorial` flag. Nothing outside these checks can stop them, so a player who already knows the game sees all four.

The fix needs two things. First, the owner must be able to switch hints off, which means a public property with a default of true. The current caller builds the object with `new InfoMessage(stage)` and nothing more, so it keeps today's behaviour. Second, the queue has to remember which entries are hints, so that switching off can remove them. Without that second part, a hint already queued would still appear after the player has turned hints off, and that would look like the switch is broken.

For the queue I am replacing `Queue<string>` with a queue of a small private struct that carries the text and an `IsTutorial` flag. I did consider a second queue just for hints, but that would break the single FIFO order the display relies on. A hint queued between two normal messages has to keep its place. I also considered a set of known tutorial strings to compare against. That depends on translated texts being unique, and it is fragile. An explicit flag set at the moment of enqueueing is the honest model. The struct is private and nested, so no caller sees it.

`Show(string)` stays public with the same signature and behaviour. It now forwards to a private `Show(string, bool)` with `false`. The four tutorial call sites call the private overload with `true`. Overload resolution keeps `Show("x")` on the public one, so any code that calls `Show` with a string still compiles and still gets a normal, non-tutorial message. `ShowNow` gains the same flag and records it in `currentIsTutorial`, so the property setter can tell whether the text on screen is a hint.

The gating is one extra condition on two existing `if` statements. The coins block becomes `tutorialsEnabled && Coins > 0`. That block contains only the three tutorial checks, so the whole block can be skipped. The exit check becomes `tutorialsEnabled && !shownExitTutorial`. The reminder check (`shownGetTheGirl`) and the hurry-up check sit outside both blocks and are not affected. I am deliberately not setting the `shown...` flags when hints are disabled. If a player turns hints back on, any hint they have never seen can still appear once.

The setter does nothing when the value does not change, and nothing more when hints are being switched on. When hints are switched off, it copies the queue with `ToArray`, clears the queue and puts back only the non-tutorial entries. Copying keeps the order of the remaining messages. `Queue<T>` cannot remove items from the middle, so a copy and refill is the simplest correct approach, and the queue is tiny. The setter then checks `Visible && currentIsTutorial`. If both hold, it sets `text.Alpha` to 0. It then shows the next pending message through `ShowNow`, or hides the box when nothing is left.

Setting the alpha to 0 matters here. In the middle of a message the alpha is 1 for most of the slot: `Saturate((1 - 2|t/4000 - 0.5|) * 6)` is 1 from about 333 ms to about 3667 ms. `ShowNow` does not touch the alpha. Without the reset, the replacement text could be drawn for one frame at full opacity before `DoUpdate` recomputes it from a time near 0. This reset happens only on the new path. `ShowNow` itself is unchanged in that respect.

Here is one example. The `HURRY_UP` message is showing and the player, with a coin, touches a weapon machine. Today `TUTORIAL_WEAPON` is queued and appears once `HURRY_UP` ends, taking another 4000. With hints disabled, the coins block is skipped entirely. Nothing is queued, `shownWeaponTutorial` stays false, and the box hides after `HURRY_UP`.

Here is a second example. `TUTORIAL_TURRET` has been on screen for 1500 and `DOOR_OPENED` is pending behind it. Today the player must wait until 4000 before `DOOR_OPENED` starts. After switching hints off, the queue keeps `DOOR_OPENED` and the turret hint is cleared from the screen straight away. `DOOR_OPENED` starts at once with `lastMessageShow` set to now, and it fades in from alpha 0 on the next update. If the queue had instead been `[TUTORIAL_GRENADES, HURRY_UP]` behind a normal message, the result would be `[HURRY_UP]`. The normal message would keep playing with its timing untouched.

There are a few edge cases. If the stage leaves `Playing`, `DoUpdate` sets `Visible` to false while `currentIsTutorial` may still be true. The setter checks `Visible` first, so it does not try to replace a message that is already hidden. A hint that was dropped from the queue or from the screen already has its `shown...` flag set, because that flag is set right after the `Show` call. Re-enabling hints will not bring it back. I will document this on the property: only hints never reached stay available.

The remaining comments need a look. The turret comment says the check runs only while the player holds at least one coin. That is still true, and it now also needs hints to be enabled. The exit comment says the flag is never cleared, which also stays true. I am updating the "Check for any coins." comment because that condition now names the switch as well.

A test should pin down several things. With the default, all four hints appear exactly as before. With hints disabled, none of the four checks enqueues anything and their flags stay false. Disabling with a mixed queue keeps the non-tutorial entries in their original order. Disabling while a hint is visible shows the next message at once, or hides the box when nothing is pending. Disabling while a normal message is visible leaves that message and its `lastMessageShow` untouched. Re-enabling lets a never-seen hint appear on the next qualifying touch.

The caller that creates the object keeps working unchanged. It simply never sets the property, so players see hints as they do today until some settings code decides to turn them off. That wiring probably belongs to a menu or an options object elsewhere and is outside this class.

@@ -17,6 +17,26 @@
     /// </summary>
     internal class InfoMessage : RenderItem
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A message waiting to be displayed.
+        /// </summary>
+        struct QueuedMessage
+        {
+            /// <summary>
+            /// The text to display.
+            /// </summary>
+            public string Text;
+
+            /// <summary>
+            /// Defines whether the message is a tutorial hint.
+            /// </summary>
+            public bool IsTutorial;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -37,7 +57,17 @@
         /// <summary>
         /// A queue of messages pending displaying.
         /// </summary>
-        Queue<string> pendingMessages = new Queue<string>(1);
+        Queue<QueuedMessage> pendingMessages = new Queue<QueuedMessage>(1);
+
+        /// <summary>
+        /// Defines whether the message currently shown is a tutorial hint.
+        /// </summary>
+        bool currentIsTutorial;
+
+        /// <summary>
+        /// Defines whether tutorial hints are displayed.
+        /// </summary>
+        bool tutorialsEnabled = true;
 
         /// <summary>
         /// When a hurry up message was last shown.
@@ -150,6 +180,56 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether tutorial hints are displayed. Disabling them drops pending
+        /// tutorial hints and clears one currently on screen. Hints never reached are shown
+        /// if they are enabled again.
+        /// </summary>
+        public bool TutorialsEnabled
+        {
+            get { return tutorialsEnabled; }
+            set
+            {
+                // Check for no change.
+                if (tutorialsEnabled == value)
+                    return;
+
+                tutorialsEnabled = value;
+
+                // Nothing to drop when enabling.
+                if (tutorialsEnabled)
+                    return;
+
+                // Drop pending tutorial hints, keeping the order of the other messages.
+                QueuedMessage[] messages = pendingMessages.ToArray();
+                pendingMessages.Clear();
+                foreach (QueuedMessage message in messages)
+                {
+                    if (!message.IsTutorial)
+                        pendingMessages.Enqueue(message);
+                }
+
+                // Check for a tutorial hint currently being shown.
+                if (Visible && currentIsTutorial)
+                {
+                    // Start the next message from transparent.
+                    text.Alpha = 0;
+
+                    if (pendingMessages.Count > 0)
+                    {
+                        QueuedMessage next = pendingMessages.Dequeue();
+                        ShowNow(next.Text, next.IsTutorial);
+                    }
+                    else
+                        Visible = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -158,24 +238,36 @@
         /// <param name="text">The text to show.</param>
         public void Show(string text)
         {
+            Show(text, false);
+        }
+
+        /// <summary>
+        /// Shows a message, marking whether it is a tutorial hint.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="isTutorial">Whether the message is a tutorial hint.</param>
+        private void Show(string text, bool isTutorial)
+        {
             // Check for currently being shown message.
             if (Visible)
             {
                 // Add the text to the queue.
-                pendingMessages.Enqueue(text);
+                pendingMessages.Enqueue(new QueuedMessage { Text = text, IsTutorial = isTutorial });
             }
             else
-                ShowNow(text);
+                ShowNow(text, isTutorial);
         }
 
         /// <summary>
         /// Shows a message now.
         /// </summary>
         /// <param name="text">The text to show.</param>
-        private void ShowNow(string text)
+        /// <param name="isTutorial">Whether the message is a tutorial hint.</param>
+        private void ShowNow(string text, bool isTutorial)
         {
             // Remember when the message was shown.
             this.lastMessageShow = stage.Timer.TotalTime;
+            this.currentIsTutorial = isTutorial;
 
             // Set the message.
             this.text.Text = text;
@@ -204,7 +296,11 @@
                 {
                     // Check for pending messages.
                     if (pendingMessages.Count > 0)
-                        ShowNow(pendingMessages.Dequeue());
+                    {
+                        // Show the next message in line.
+                        QueuedMessage next = pendingMessages.Dequeue();
+                        ShowNow(next.Text, next.IsTutorial);
+                    }
                     else
                         Visible = false;
                 }
@@ -217,8 +313,8 @@
                     Visible = false;
             }
 
-            // Check for any coins.
-            if (stage.Player.Attributes.Coins > 0)
+            // Check for enabled tutorials and any coins.
+            if (tutorialsEnabled && stage.Player.Attributes.Coins > 0)
             {
                 // Check for weapon vending machine after picking up coins.
                 if (!shownWeaponTutorial || !shownGrenadeTutorial)
@@ -240,7 +336,7 @@
                                 {
                                     // These checks run every update while touching. Setting the
                                     // flag right after Show queues the tutorial only once.
-                                    Show(LanguageExtender.Translate("TUTORIAL_WEAPON"));
+                                    Show(LanguageExtender.Translate("TUTORIAL_WEAPON"), true);
                                     shownWeaponTutorial = true;
                                 }
                                 break;
@@ -251,7 +347,7 @@
                                 // Check for not shown grenade tutorial.
                                 if (!shownGrenadeTutorial)
                                 {
-                                    Show(LanguageExtender.Translate("TUTORIAL_GRENADES"));
+                                    Show(LanguageExtender.Translate("TUTORIAL_GRENADES"), true);
                                     shownGrenadeTutorial = true;
                                 }
                                 break;
@@ -269,7 +365,7 @@
                     if (t != null)
                     {
                         // Show the message.
-                        Show(LanguageExtender.Translate("TUTORIAL_TURRET"));
+                        Show(LanguageExtender.Translate("TUTORIAL_TURRET"), true);
                         // Like the vending tutorials, this is only checked while the player holds
                         // at least one coin.
                         shownTurretTutorial = true;
@@ -277,8 +373,8 @@
                 }
             }
 
-            // Check for not exit tutorial.
-            if (!shownExitTutorial)
+            // Check for enabled tutorials and not shown exit tutorial.
+            if (tutorialsEnabled && !shownExitTutorial)
             {
                 // Get the local door.
                 Door d = stage.CurrentRoom.RoomDoor;
@@ -288,7 +384,7 @@
                 {
                     // This needs no coins, only an unlocked room door that the player touches. The
                     // flag is never cleared, so it shows once per InfoMessage.
-                    Show(LanguageExtender.Translate("TUTORIAL_EXIT"));
+                    Show(LanguageExtender.Translate("TUTORIAL_EXIT"), true);
                     shownExitTutorial = true;
                 }
             }
